Several tests here promise that something does not happen, but they check only part of that promise. The teleport refusals compare the message and sometimes the position. They never confirm that the refused press spent no power or left the player in place. The panic test named "fails once" never overflows a second time. The final-panic test never looks at the meter after the huge addition. The hidden-body scene never checks that Bob stayed quiet behind the wall. A regression in any of these would still pass. The tests should pin down the full "nothing happened" outcome they describe.

The refusal test for Teleport makes three presses. The first has power set to 40, the second follows a fractured dopRef, and the third comes with the player about 10.4 units away. After the first it checks the message and that the player is still at Vector3.zero. After the second it checks only the message. After the third it checks the message and, once at the very end, that alice.fainted is false. That leaves room for real defects the test would miss. A refusal could still deduct the teleport cost. A fractured refusal could still move the player. A "no mortal" refusal could still move the player or spend power. The message would be correct in every one of those cases, so the test as written would pass.

I am keeping the existing checks and adding the missing ones after each press. After the power refusal the meter should still read 40 and Alice should be standing. After the fractured refusal the player should still be at the origin, power should be the 100 the test just set, and Alice should not have fainted. After the third refusal the player should still stand at (-10,0,0) and power should still be 100. I compare Power with precision 1, the same way the successful teleport test checks its 55, so any tiny per-frame drift is tolerated while a real deduction is not. For example, if a refusal wrongly charged the same cost that takes 100 down to 55, today's test passes and the new one fails on 100 against 55.

The disguise test has the same gap at its end. After "No Mortal Near Enough To Dopple" it only checks that seen.doppled is false. The earlier Dopple test reads the normalBody and doppleBody objects on the Dopple component to show which body is visible. So for the refusal I also assert that normalBody is active and doppleBody is not. A refusal that swapped the bodies without setting the flag would otherwise slip through.

In the fainted-body scene, Bob is enabled behind the wall and the test runs 30 frames. The only check is that the faint signal is still active. That says the report did not finish, but not that Bob never started calling or that the meter moved. Panic does not decay on its own: the panic test shows a meter at 30 staying at 30 across 160 frames until the next one-shot. So I can assert the meter still reads 32 at that point and that Bob's prompt is not "999". Without these, a report that raised panic but forgot to clear the signal would pass this phase.

The final-panic test claims the meter "no longer acts", but its last check only counts GameFailed_End events. A meter that kept accumulating after the final panic, without yet crossing into failure, would pass. I add a one-shot of 100 next to the per-second 10000, because one-shots take a separate path through AddPaincOneShot. Then I assert the meter still reads 0 after the ten frames. The comment above the call now says "later additions" rather than "a huge later addition", and names both kinds.

The panic test is named for failing once, yet it overflows only once, so a meter that fired GameFailed_End on every overflow would pass. After the first failure I wait 160 frames so the one-shot leeway has passed, as the test already does before its earlier additions. Then I add another 45 and a per-second 50, run ten frames, and assert the failure count is still 1. I deliberately leave out the meter's value after that second overflow. The test already pins 100 right after the first failure, and whether the value is clamped afterward is not something this test claims.

I considered a helper that asserts "nothing changed" from a snapshot of position, power and fainted state. The refusals differ in which state matters, though, and the file's style is plain per-scene assertions. Individual checks keep each failure message pointing at the exact broken claim.

No production behaviour changes and no existing assertion is loosened. The values I assert come from the test's own setup (40, 100, 32, 0) or from state the test already reads, so each new check fails only if a refusal or the meter does something the test's name says it must not.

@@ -102,6 +102,9 @@
         Run(1, "Teleport");
         Assert.Equal("Not Enough Power To Apprate", Shown);
         Assert.Equal(Vector3.zero, Player.transform.position);
+        // A refused press spends nothing and leaves Alice standing.
+        Assert.Equal(40f, Power, 1);
+        Assert.False(alice.fainted);
         Find<PowerManager>().Set("power", 100f);
         // Marks Alice's form as unusable; a frame runs before the press so the changed reference
         // is seen.
@@ -109,12 +112,17 @@
         Run(1);
         Run(1, "Teleport");
         Assert.Equal("This Mortal is to fractured to Apprate", Shown);
+        Assert.Equal(Vector3.zero, Player.transform.position);
+        Assert.Equal(100f, Power, 1);
+        Assert.False(alice.fainted);
         // About 10.4 units from Alice is beyond selection reach; two frames let the selection
         // clear before the press.
         Player.transform.position = new Vector3(-10, 0, 0);
         Run(2);
         Run(1, "Teleport");
         Assert.Equal("There is no Mortal to Apprate!", Shown);
+        Assert.Equal(new Vector3(-10, 0, 0), Player.transform.position);
+        Assert.Equal(100f, Power, 1);
         Assert.False(alice.fainted);
     }
 
@@ -167,6 +175,9 @@
         Run(1, "Dopple");
         Assert.Equal("No Mortal Near Enough To Dopple", Shown);
         Assert.False(seen.doppled);
+        // The refused press keeps the player's own body showing.
+        Assert.True(Field<GameObject>(Player.GetComponent<Dopple>(), "normalBody").activeSelf);
+        Assert.False(Field<GameObject>(Player.GetComponent<Dopple>(), "doppleBody").activeSelf);
     }
 
     [Fact]
@@ -407,6 +418,9 @@
         bob.gameObject.SetActive(true);
         Run(30);
         Assert.True(signal.activeSelf);
+        // Behind the wall Bob has not seen the body: no call, and the meter still reads 32.
+        Assert.NotEqual("999", Says(bob));
+        Assert.Equal(32f, Panic);
         wall.SetActive(false);
         // Once the wall is removed Bob reports with "999"; the report adds 55, taking the meter
         // from 32 to 87, and turns the signal off.
@@ -463,11 +477,13 @@
         Assert.True(Field<Animator>(alice, "anim").GetBool("Panic"));
         Run(50);
         Assert.True(alice.transform.position.z < 9.5f);
-        // A huge later addition raises no failure, so the meter no longer acts after the final
-        // panic.
+        // Huge later additions, per-second and one-shot, raise no failure and leave the meter at
+        // 0, so the meter no longer acts after the final panic.
         panic.AddPainc(10000);
+        panic.AddPaincOneShot(100);
         Run(10);
         Assert.Equal(0, failed());
+        Assert.Equal(0f, Panic);
     }
 
     [Fact]
@@ -563,5 +579,12 @@
         Run(10);
         Assert.Equal(1, failed());
         Assert.Equal(100f, Panic);
+        // Once failed, the meter stays failed: another overflow after the leeway raises no second
+        // failure.
+        Run(160);
+        panic.AddPaincOneShot(45);
+        panic.AddPainc(50);
+        Run(10);
+        Assert.Equal(1, failed());
     }
 }
